The shared on-screen buttons (forward, back, left and right) that drive whichever vehicle is shown are tested far less than the fire engine's own buttons. With no card in view, only forward is checked for silence. The rule that a held turn keeps the engine sound is checked only for a left turn with forward. A cancelled touch is never tried on the shared buttons. The wanted outcome is that the shared buttons get the same coverage as the fire engine's, so a regression in any one of the four shows up.

The test class drives the vehicles through simulated frames and touches. The fire engine test walks all four of its own buttons in a loop. It checks that each press turns the engine on and the background off. It checks that a held turn keeps the engine sound when a drive button is released. It also sends a cancelled touch after each button begins and asserts that every flag and the engine are cleared. The shared buttons, MoveForward_Btn, MoveBack_Btn, TurnLeft_Btn and TurnRight_Btn, get much thinner checks in EngineSoundRules. With no card seen, that test presses and releases MoveForward_Btn only, then asserts that none of CarSound1 to CarSound5 is active. With the Buick card on, it tries the held-turn rule once, with TurnLeft_Btn held while MoveForward_Btn begins and ends.

So three things about the shared buttons are unpinned. The first is whether back, left or right can start a sound when no vehicle is shown. The second is whether the held-turn rule holds for a right turn, or for a reverse under a turn. The third is whether a cancelled touch releases a shared button at all. The first test does drive every vehicle with every shared button, but only through begin, held and end touches, so a cancel path in those button scripts is never exercised.

I want coverage rather than new behaviour, so every change here adds or tightens assertions and none loosens one. The original forward-only silence check stays as the first turn of a loop over all four buttons. The original left-plus-forward sound check stays as one of four combinations.

To name the four buttons once, I add a static array of the shared button names in the order forward, back, left, right. The new loops iterate it, and the cancel test indexes it alongside parallel arrays of expected changes. That index pairing is why the order matters and why the doc comment states it.

The cancel test also needs to prove that a cancelled button still works afterwards. For that I add a small Press helper: one begin frame, frames - 1 held frames, then an end frame. This is the same shape the tests already write by hand, with a begin frame, Play.Frames(59, ...) held and an end frame. The first test's comment says the begin frame plus 59 held frames make one second, so Press(scene, b, 60) is one second of driving. I considered routing everything through scene.Hold, which the file already uses. But its internals live elsewhere, and I want the begin frame to be explicit and to match the comments here. Press is only used by the new test, and none of the existing hand-written sequences change, because several of them assert something between the begin frame and the held frames.

In the no-card part of EngineSoundRules, the loop presses each of the four buttons. It asserts that no CarSound is active while the button is down and again after it ends. Before, the only check came after the end frame, so a sound that switched on at begin and off at end slipped through. Checking at both points closes that gap for forward too.

For the held-turn rule, I nest a loop over both turns and both drive buttons. Each round begins the turn, then sends turn held plus drive began in one frame, then turn held plus drive ended. It asserts that CarSound1 is still active, then ends the turn and asserts that it is off. Each assertion carries the turn and drive names as its message, so a failure says which pair broke. The left-forward pair is the original case, unchanged in order and touches. The car turns and moves during these rounds, but only sound is asserted, so its pose does not matter.

A separate test checks that each shared button sounds the shown vehicle only while it is held. It begins the button and asserts that CarSound1 is on. It holds the button for ten more frames, asserts that CarSound1 is still on and that CarSound2 to CarSound5 are all off, then ends the button and asserts that CarSound1 is off. The first test checks the sound right after begin and after end, but never in the middle of a hold, and it never checks that another vehicle's sound stays off.

The cancel test is the main addition. It shows the Buick, then for each shared button it sends a begin touch and asserts that CarSound1 is on. Next it sends a positionless cancelled touch, as the fire engine test does, and asserts that CarSound1 is off. It records position and heading, runs 30 bare frames, and asserts that neither has changed, meaning the button really is released and not just silenced. Finally it presses the same button again with Press and checks the expected change. Recording the pose after the cancel matters. If the begin frame moves the car, which the comment about the begin frame plus 59 held frames suggests, a forward begin probably moves it about 5 units first. Taking the position after the cancel keeps that out of the expectation.

The expected changes come straight from the file's comments: 300 units per second forward toward negative z, 300 per second back, and 60 degrees per second of turn for the Buick. Forward is pressed for 60 frames with a dz of -300, and back for 60 frames with +300. The heading is still 0 during both, because no turn has run yet, so all the motion lands on z. Left is pressed for 60 frames with a turn of +60, and right for only 30 frames with a turn of -30.

Take the Buick starting at z 50. A forward begin probably leaves it near z 45, the cancel stops it there, and 30 idle frames keep it at 45. Press(scene, "MoveForward_Btn", 60) should then give 45 - 300 = -255, which the test computes as position.z + dz[0]. Under the present code nothing checks this path at all. If the shared button ignored Canceled, the idle frames would keep driving the car and the z assertion after Play.Frames(30) would catch it.

The uneven turn lengths are deliberate. Say the heading is about 0 after left's begin-and-cancel, or about 1 if the begin frame turns. One second of left brings it to about 60 or 61. A right begin takes off roughly one degree, and half a second of right takes off 30, leaving about 30 and never near the wrap. With a full second of right instead, the expected value (heading - 60 + 360) % 360 would be 0, and Unity could report 359.99. That is a false failure at precision 2. The expectation uses the same +360 and %360 wrapping as the first test, so it reads the same way.

No names other files use are touched. The new array and helper are private to the class, and the existing tests keep all their assertions and messages. The class comment still holds, because each new test starts from its own Play.Driving() scene before touching shared static flags.

@@ -17,6 +17,12 @@
 	const TouchPhase Began = TouchPhase.Began, Held = TouchPhase.Stationary, Ended = TouchPhase.Ended;
 
 	/// <summary>
+	/// The shared on-screen buttons that drive whichever vehicle is shown, in the order forward,
+	/// back, left, right.
+	/// </summary>
+	static readonly string[] Buttons = { "MoveForward_Btn", "MoveBack_Btn", "TurnLeft_Btn", "TurnRight_Btn" };
+
+	/// <summary>
 	/// Looks up the type named after the car plus "_Controller" by reflection and sets its static
 	/// RestPos flag. Setting it false and running one frame returns the car to its start position
 	/// and heading.
@@ -27,6 +33,17 @@
 	/// Yaw in degrees, as Unity reports it in the range 0 to 360.
 	/// </summary>
 	static float Heading(GameObject o) => o.transform.rotation.eulerAngles.y;
+
+	/// <summary>
+	/// Presses a button for a number of frames: a begin frame, then frames - 1 held frames, then an
+	/// end frame. As in the tests below, a press of 60 frames drives for one second.
+	/// </summary>
+	static void Press(DrivingScene scene, string button, int frames)
+	{
+		Host.Frame(scene.TouchOn(button, Began));
+		Play.Frames(frames - 1, scene.TouchOn(button, Held));
+		Host.Frame(scene.TouchOn(button, Ended));
+	}
 
 	[Fact]
 	public void EachVehicleDrivesTurnsAndSoundsWhileAButtonIsHeldAndGoesBackToItsStartPose()
@@ -91,21 +108,54 @@
 		DrivingScene scene = Play.Driving();
 		// No card seen yet: the buttons drive no sound.
 		scene["Btn"].SetActive(true);
-		Host.Frame(scene.TouchOn("MoveForward_Btn", Began));
-		Host.Frame(scene.TouchOn("MoveForward_Btn", Ended));
-		// The predicate fails if any of CarSound1 to CarSound5 is active.
-		Assert.DoesNotContain(new[] { 1, 2, 3, 4, 5 }, i => scene["CarSound" + i].activeSelf);
-
-		// A turn held keeps the sound when forward is released, and ends it on its own release.
-		scene.Card("Buick").enabled = true;
-		Play.Frames(2);
-		Host.Frame(scene.TouchOn("TurnLeft_Btn", Began));
-		// Both touches arrive in the same frame, so the turn is still held when forward begins.
-		Host.Frame(scene.TouchOn("TurnLeft_Btn", Held), scene.TouchOn("MoveForward_Btn", Began));
-		Host.Frame(scene.TouchOn("TurnLeft_Btn", Held), scene.TouchOn("MoveForward_Btn", Ended));
-		Assert.True(scene["CarSound1"].activeSelf);
-		Host.Frame(scene.TouchOn("TurnLeft_Btn", Ended));
-		Assert.False(scene["CarSound1"].activeSelf);
+		foreach (string b in Buttons)
+		{
+			// The predicate fails if any of CarSound1 to CarSound5 is active. It is checked while
+			// the button is down and again after it is let go.
+			Host.Frame(scene.TouchOn(b, Began));
+			Assert.DoesNotContain(new[] { 1, 2, 3, 4, 5 }, i => scene["CarSound" + i].activeSelf);
+			Host.Frame(scene.TouchOn(b, Ended));
+			Assert.DoesNotContain(new[] { 1, 2, 3, 4, 5 }, i => scene["CarSound" + i].activeSelf);
+		}
+
+		// A turn held keeps the sound when a drive button is released, and ends it on its own
+		// release. Both turns are tried with both drive buttons.
+		scene.Card("Buick").enabled = true;
+		Play.Frames(2);
+		foreach (string turn in new[] { "TurnLeft_Btn", "TurnRight_Btn" })
+		{
+			foreach (string drive in new[] { "MoveForward_Btn", "MoveBack_Btn" })
+			{
+				Host.Frame(scene.TouchOn(turn, Began));
+				// Both touches arrive in the same frame, so the turn is still held when the drive
+				// begins.
+				Host.Frame(scene.TouchOn(turn, Held), scene.TouchOn(drive, Began));
+				Host.Frame(scene.TouchOn(turn, Held), scene.TouchOn(drive, Ended));
+				Assert.True(scene["CarSound1"].activeSelf, turn + " " + drive);
+				Host.Frame(scene.TouchOn(turn, Ended));
+				Assert.False(scene["CarSound1"].activeSelf, turn + " " + drive);
+			}
+		}
+	}
+
+	[Fact]
+	public void EachSharedButtonSoundsTheShownVehicleOnlyWhileHeld()
+	{
+		DrivingScene scene = Play.Driving();
+		scene.Card("Buick").enabled = true;
+		Play.Frames(2);
+		foreach (string b in Buttons)
+		{
+			Host.Frame(scene.TouchOn(b, Began));
+			Assert.True(scene["CarSound1"].activeSelf, b);
+			Play.Frames(10, scene.TouchOn(b, Held));
+			// While the button is held the Buick's sound stays on and no other vehicle's sound
+			// starts.
+			Assert.True(scene["CarSound1"].activeSelf, b);
+			Assert.DoesNotContain(new[] { 2, 3, 4, 5 }, i => scene["CarSound" + i].activeSelf);
+			Host.Frame(scene.TouchOn(b, Ended));
+			Assert.False(scene["CarSound1"].activeSelf, b);
+		}
 	}
 
 	[Fact]
@@ -254,4 +304,39 @@
 		scene.Hold("MoveForward_Btn", 1);
 		Assert.Equal(-250, scene["Buick"].transform.position.z, 2);
 	}
+
+	[Fact]
+	public void ACancelledTouchReleasesEachSharedButton()
+	{
+		DrivingScene scene = Play.Driving();
+		scene.Card("Buick").enabled = true;
+		Play.Frames(2);
+		GameObject body = scene["Buick"], sound = scene["CarSound1"];
+		// Press length and the change it makes, in the order of Buttons. One second forward takes
+		// 300 off z and one second back adds 300. The Buick turns 60 degrees a second, so a second
+		// of left adds 60 and half a second of right takes 30, which keeps the heading away from 0.
+		int[] frames = { 60, 60, 60, 30 };
+		float[] dz = { -300, 300, 0, 0 }, turn = { 0, 0, 60, -30 };
+		for (int i = 0; i < 4; i++)
+		{
+			string b = Buttons[i];
+			Host.Frame(scene.TouchOn(b, Began));
+			Assert.True(sound.activeSelf, b);
+			// The cancelled touch carries no position, and it still clears the button that began
+			// in the frame before.
+			Host.Frame(new Touch { phase = TouchPhase.Canceled });
+			Assert.False(sound.activeSelf, b);
+			Vector3 position = body.transform.position;
+			float heading = Heading(body);
+			// Half a second later the released button has neither moved nor turned the car.
+			Play.Frames(30);
+			Assert.Equal(position.z, body.transform.position.z, 2);
+			Assert.Equal(heading, Heading(body), 2);
+			// The cancel leaves the button usable, so a full press still drives at the usual rate.
+			Press(scene, b, frames[i]);
+			Assert.False(sound.activeSelf, b);
+			Assert.Equal(position.z + dz[i], body.transform.position.z, 2);
+			Assert.Equal((heading + turn[i] + 360) % 360, Heading(body), 2);
+		}
+	}
 }
